When a remote settings file is downloaded, its save id is checked only once, right after the first chunk has been written. If the server's first read delivers only a few bytes, or a package's METADATA does not fit in that first chunk, the check fails. The download is then abandoned as invalid, even though the file is fine. The save id decision should wait until enough of the body has arrived, with one last try when the body is complete. That way valid config files and packages are applied however the response happens to be split.

Today the download loop writes each chunk from the response stream to the temp file and, only when the counter `i` is zero, calls CheckSaveId on the file stream. Everything about whether the file is a config file or a package, and whether it matches the current save id, is decided from whatever the first `data.Read` returned. The comment in that branch says as much: if the first Read returns 60 bytes, only those 60 are checked.

That is fragile because `Read` on a network stream returns whatever is available, not a full buffer. Take a config file beginning `{"_saveId":"abc",`. If the first read returns only `{"_saveI`, GetSaveIdFromKwConfigStream does not find the key and returns null. CheckSaveId then treats the file as a package. `KioSettingsPackageMetaData.FromTarFileStream` fails on the fragment and CheckSaveId throws "Invalid package file: METADATA not valid.". The outer catch logs "Could not download remote settings from:" and returns null. So a perfectly valid config file is rejected. The same happens to a package whose METADATA entry ends beyond the first chunk. The tar header alone is 512 bytes, so a short first read or a METADATA entry that is not first is enough to fail.

There is a second oddity. On an empty response the loop breaks before any check runs, so isKwConfigFile stays null. The code then falls through to ValidatePackage on an empty temp file, which is exactly what the comment before ValidatePackage describes.

What I want is for the check to be retried as data arrives, until it can actually be decided. I add TryCheckSaveId, which takes a `complete` flag and reports through its return value whether a decision was reached, with `matches` and `isKwConfigFile` as out parameters. It answers "not yet" in two cases, and only when `complete` is false. The first is when the stream is shorter than the config header, because a config file's save id is only searched for in those bytes. The second is when the config search fails and reading the package metadata throws, since METADATA may simply not have arrived. With `complete` true it behaves exactly as CheckSaveId did and throws the same two messages. CheckSaveId becomes a thin wrapper that passes `complete` as true, so the local-file path keeps its behaviour and signature.

I considered the simpler alternative the code suggests: keep checking only once, but wait until the file holds at least 1024 bytes, or reuse the 100-byte header size. That fixes the config case but not packages. A package's metadata can sit further in than any fixed prefix I could pick. Retrying after each chunk handles both cases without guessing a size for the tar layout.

Retrying has a cost. Each attempt re-reads from the start of the file, so a package whose metadata never parses would be parsed again for every chunk. I cap this with SaveIdProbeLimit. While the file is at most 64 KB, every chunk triggers another attempt. Beyond that, probing stops until the download finishes, and then one final attempt with `complete` true decides. A file that was going to fail still fails, just after the body is fully on disk instead of at once. One that succeeds is never worse off.

The stream position matters, because the loop keeps appending after a probe. The old comment relied on the position being restored. GetSaveIdFromKwConfigStream restores it in its own finally, but a failed FromTarFileStream is now an expected, swallowed outcome, and I should not assume it leaves the position alone. TryCheckSaveId therefore records the position on entry and restores it in a finally. After a probe the file stream is back at its end, and the next Write appends. On the local path the position is 0 before the check and 0 after, as before.

The header length becomes a constant, KwConfigHeaderLength, used both for the read buffer in GetSaveIdFromKwConfigStream and for the "enough data yet" test. The two cannot drift apart. The exception message there claimed 512 bytes while only 100 are read. That exception is always caught inside the same method and turned into null, so correcting its text to use the constant changes nothing a caller sees.

For the loop itself, `i` becomes a `saveIdChecked` flag. While it is false and the file is within the probe limit, each chunk calls TryCheckSaveId. A decided match returns null as before. A decided mismatch stops further probing. After the loop, if nothing was decided, the final attempt runs with `complete` true and may throw into the existing catch. I also allocate the 1024-byte buffer once, outside the loop. `Write` copies from it, so reusing it is safe. The comment about 1024-byte chunks stays true.

Here are the two examples under the new lines. For the config file whose first read is the 8 bytes `{"_saveI`, the probe sees a length below 100 and returns "not yet". Once 100 or more bytes are on disk the key and value are found, so isKwConfigFile becomes true and the id is compared with curSaveId. If the whole file is shorter than 100 bytes, the final attempt after the loop decides it. For an empty response, the final attempt finds no key, and FromTarFileStream on an empty stream presumably throws. The result is still null, but the log line is now "Could not download remote settings from:" with "Invalid package file: METADATA not valid." instead of the ValidatePackage message. This is the one behaviour difference a caller might notice in the logs.

Because both paths now end with a completed check or an exception, isKwConfigFile can no longer reach the ValidatePackage condition as null on success. I keep the `!HasValue` part of the condition for safety but rewrite the comment that cites the empty-response case, since it would now be false. The file header comment, which names CheckSaveId as the reader on both paths, is also updated to describe the retrying. The doc comment on GetSaveIdFromKwConfigStream refers to the header constant instead of a bare 100.

A test should pin down four things. First, a config body delivered in very small reads is still recognised and compared. Second, a package whose METADATA ends past the first 1024 bytes is accepted. Third, a body that matches curSaveId returns null, with no further probing after the decision. Fourth, an unreadable body still returns null with an error logged. It should also check that after probes the temp file is byte-identical to the response, which is what the position restore guarantees.

@@ -1,9 +1,11 @@
 /*
  * Fetches a settings file from a URL and decides whether it needs to be applied by comparing its
  * save id with the current one. A local, non-UNC file is opened in place, while any other URI is
- * streamed into a new temp file. In both cases CheckSaveId reads the save id, first as a config
- * file from the opening bytes and otherwise from package metadata. A matching id, any error or a
- * package that fails validation yields null. Otherwise the caller gets a FileInfo for the file.
+ * streamed into a new temp file. In both cases the save id is read first as a config file from the
+ * opening bytes and otherwise from package metadata. While downloading, the check is retried as
+ * chunks arrive until the id can be read, and once more when the body is complete. A matching id,
+ * any error or a package that fails validation yields null. Otherwise the caller gets a FileInfo
+ * for the file.
  */
 using System;
 using System.IO;
@@ -30,6 +32,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Number of bytes at the start of a settings file that are searched for a config save id.
+        /// </summary>
+        private const int KwConfigHeaderLength = 100;
+
+        /// <summary>
+        /// While the downloaded file is at most this long, the save id check is retried after every
+        /// chunk. Past this point it is only tried once more, after the whole body has arrived.
+        /// </summary>
+        private const long SaveIdProbeLimit = 64 * 1024;
 
         /// <summary>
         /// Returns null when no update is needed or when anything fails. isKwConfigFile ends as
@@ -86,15 +99,18 @@
 
                             using (FileStream fileStream = Utils.OpenLockedFile(tmpFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                             {
-                                int i = 0;
+                                // The save id is decided as soon as enough bytes have arrived.
+                                // Until then every chunk triggers another attempt, so a short
+                                // first Read no longer decides the outcome on its own.
+                                bool saveIdChecked = false;
+
+                                // The body is copied in 1024-byte chunks until Read returns 0.
+                                byte[] bytes = new byte[1024];
                                 while (true)
                                 {
                                     if (CancelDownload)
                                         return null;
 
-                                    // The body is copied in 1024-byte chunks until Read returns 0.
-                                    byte[] bytes = new byte[1024];
-
                                     int count = data.Read(bytes, 0, bytes.Length);
                                     if (count == 0)
                                         break;
@@ -102,21 +118,31 @@
                                     fileStream.Write(bytes, 0, count);
 
                                     // check if we need to replace the file yet
-                                    if (i == 0)
+                                    if (!saveIdChecked && fileStream.Length <= SaveIdProbeLimit)
                                     {
-                                        // Runs only after the first chunk is written, so the save
-                                        // id must appear within those bytes. For example, if the
-                                        // first Read returns 60 bytes, only those 60 are checked.
-                                        // The stream position is restored afterwards, so later
-                                        // writes still append.
-                                        if (CheckSaveId(fileStream, curSaveId, out isKwConfigFile))
+                                        // The stream position is restored after each attempt, so
+                                        // later writes still append.
+                                        bool matches;
+                                        saveIdChecked = TryCheckSaveId(fileStream, curSaveId, false, out matches, out isKwConfigFile);
+                                        if (saveIdChecked && matches)
                                         {
                                             // no update is necessary
                                             return null;
                                         }
                                     }
-
-                                    i++;
+                                }
+
+                                if (!saveIdChecked)
+                                {
+                                    // The whole body is on disk now, so this last attempt throws
+                                    // instead of waiting when no save id can be read.
+                                    bool matches;
+                                    TryCheckSaveId(fileStream, curSaveId, true, out matches, out isKwConfigFile);
+                                    if (matches)
+                                    {
+                                        // no update is necessary
+                                        return null;
+                                    }
                                 }
                             }
                         }
@@ -126,8 +152,8 @@
                 if (CancelDownload)
                     return null;
 
-                // Runs for packages and also when isKwConfigFile is still null, for example after
-                // an empty response where no chunk was ever checked.
+                // Runs for packages. Both paths end with a completed save id check, so
+                // isKwConfigFile is set here, but a missing value is still treated as a package.
                 if (!isKwConfigFile.HasValue || !isKwConfigFile.Value)
                 {
                     // perform sanity checks on package
@@ -156,39 +182,74 @@
         /// </summary>
         private static bool CheckSaveId(FileStream settFileStream, string curSaveId, out bool? isKwConfigFile)
         {
-            string saveId = GetSaveIdFromKwConfigStream(settFileStream);
-            isKwConfigFile = saveId != null;
-
-            if (!isKwConfigFile.Value)
-            {
-                // must be a package file
-                isKwConfigFile = null;
-
-                KioSettingsPackageMetaData newPkgMd;
-                try
-                {
-                    newPkgMd = KioSettingsPackageMetaData.FromTarFileStream(settFileStream);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception("Invalid package file: METADATA not valid.", e);
-                }
-
-                saveId = newPkgMd.SaveId;
-
-                isKwConfigFile = false;
-            }
-
-
-            if (string.IsNullOrWhiteSpace(saveId))
-                throw new Exception("Invalid config/package file: SaveId is not valid.");
-
-            // check the save id to avoid updating every time
-            return saveId == curSaveId;
-        }
-
-        /// <summary>
-        /// Reads at most the first 100 bytes as UTF-8 and takes the quoted value after "_saveId":
+            bool matches;
+            TryCheckSaveId(settFileStream, curSaveId, true, out matches, out isKwConfigFile);
+            return matches;
+        }
+
+        /// <summary>
+        /// Tries to read the save id from what the stream holds so far. When complete is false and
+        /// the data is not yet enough to decide, it returns false and leaves matches false and
+        /// isKwConfigFile null. When complete is true it never returns false and throws like
+        /// CheckSaveId instead. On success it returns true and sets matches to whether the save id
+        /// equals curSaveId. The stream position is put back in every case.
+        /// </summary>
+        private static bool TryCheckSaveId(FileStream settFileStream, string curSaveId, bool complete, out bool matches, out bool? isKwConfigFile)
+        {
+            matches = false;
+            isKwConfigFile = null;
+
+            // A config file carries its save id within the header, so a shorter prefix cannot be
+            // told apart from a package yet.
+            if (!complete && settFileStream.Length < KwConfigHeaderLength)
+                return false;
+
+            long oldPosition = settFileStream.Position;
+            try
+            {
+                string saveId = GetSaveIdFromKwConfigStream(settFileStream);
+
+                if (saveId != null)
+                {
+                    isKwConfigFile = true;
+                }
+                else
+                {
+                    // must be a package file
+                    KioSettingsPackageMetaData newPkgMd;
+                    try
+                    {
+                        newPkgMd = KioSettingsPackageMetaData.FromTarFileStream(settFileStream);
+                    }
+                    catch (Exception e)
+                    {
+                        // METADATA may simply not have arrived yet
+                        if (!complete)
+                            return false;
+
+                        throw new Exception("Invalid package file: METADATA not valid.", e);
+                    }
+
+                    saveId = newPkgMd.SaveId;
+
+                    isKwConfigFile = false;
+                }
+
+                if (string.IsNullOrWhiteSpace(saveId))
+                    throw new Exception("Invalid config/package file: SaveId is not valid.");
+
+                // check the save id to avoid updating every time
+                matches = saveId == curSaveId;
+                return true;
+            }
+            finally
+            {
+                settFileStream.Position = oldPosition;
+            }
+        }
+
+        /// <summary>
+        /// Reads at most the first KwConfigHeaderLength bytes as UTF-8 and takes the quoted value after "_saveId":
         /// on the same line. For example, {"_saveId":"abc", gives abc. Any failure inside the try
         /// returns null, which callers treat as "not a config file". The stream position is put
         /// back in every case.
@@ -208,8 +269,8 @@
             {
                 fs.Seek(0, SeekOrigin.Begin);
 
-                // read the first 100 bytes
-                byte[] data = new byte[100];
+                // read the header bytes
+                byte[] data = new byte[KwConfigHeaderLength];
 
                 int cb = fs.Read(data, 0, data.Length);
 
@@ -221,7 +282,7 @@
                 int search = sData.IndexOf(START);
 
                 if (search == -1)
-                    throw new Exception("_saveId is not present within the first 512 bytes");
+                    throw new Exception("_saveId is not present within the first " + KwConfigHeaderLength + " bytes");
 
                 search += START.Length;
 
